UseMiles and UseMaxSpeedGpsInterval are silently dropped when they are set on the map control before its map has been created, so the map then runs with its own defaults. Whatever was last set must take effect once the map exists, whichever provider is used.

Both setters only forward. UseMiles hands its value to bingMap if there is one, otherwise to googleMap if there is one, and with neither present it finishes without doing anything. UseMaxSpeedGpsInterval works the same way. The map is built later in the control's life than the control itself, so a host that configures the control early loses the setting. Neither property has a getter, so the caller cannot even read the value back to notice. The player code does assign mapControl.UseMiles, and whether that happens before or after the map exists probably depends on how the host orders its own setup.

I want the control to remember the two values and hand them over when the map is created. Creating the map from inside the setters would be the other route, but that would fix the provider too early: a MapProvider chosen afterwards would find a map already there. Remembering the value leaves that choice alone. I keep each value as a nullable bool, because a plain bool could not tell "never set" from "set to false", and the control would then overwrite the map's own default without being asked.

Take UseMiles = true with no map yet. Today both fields are null, nothing is stored, and the new map never hears about it. With the change useMiles holds true, and once the map is in Controls the control assigns UseMiles again, which now reaches the map. If nobody sets it, useMiles has no value and the map is left untouched. If true is followed by false, only false is passed on.

I replay the values after the provider branches, so one piece of code serves both Bing and Google, and after the map is added, which is closest to the state it is in when a caller sets them later. Setting either property on an existing map still forwards at once. A test should set each property before creation, for both providers, and check that the map receives it, and also that an unset property causes no assignment. The comment saying an early value is lost has to change too.

@@ -134,13 +134,18 @@
         #endregion
 
         #region public bool UseMiles
-        /// <summary>
-        /// Write-only pass-through. A value set before a map exists is lost.
+        // null tant qu'aucune valeur n'a été reçue
+        private bool? useMiles = null;
+
+        /// <summary>
+        /// Write-only pass-through. A value set before a map exists is kept and applied when the
+        /// map is created.
         /// </summary>
         public bool UseMiles
         {
             set
             {
+                useMiles = value;
                 if (bingMap != null)
                     bingMap.UseMiles = value;
                 else
@@ -151,10 +156,17 @@
         #endregion
 
         #region public bool UseMaxSpeedGpsInterval
+        // null tant qu'aucune valeur n'a été reçue
+        private bool? useMaxSpeedGpsInterval = null;
+
+        /// <summary>
+        /// Write-only, kept for a map created later in the same way as UseMiles.
+        /// </summary>
         public bool UseMaxSpeedGpsInterval
         {
             set
             {
+                useMaxSpeedGpsInterval = value;
                 if (bingMap != null)
                     bingMap.UseMaxSpeedGpsInterval = value;
                 else
@@ -326,6 +338,12 @@
 
                 Controls.Add(googleMap);
             }
+
+            // applique les réglages reçus avant la création de la carte
+            if (useMiles.HasValue)
+                UseMiles = useMiles.Value;
+            if (useMaxSpeedGpsInterval.HasValue)
+                UseMaxSpeedGpsInterval = useMaxSpeedGpsInterval.Value;
         }
         #endregion
 
